The setup of the loop iterator unit buries its dependency order in thirteen near-identical, fully qualified statements. The one thing that matters, which unit follows which, is hard to read and easy to break when a unit is added. The run also opens with a request for the class to set itself up, which does nothing at that point. State the order once, in a readable form, and drive the setup from it. The real dependencies must still be set up in the same sequence, with the empty Initialization last.

The static constructor spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor thirteen times, and the only part that differs from one statement to the next is the type inside typeof. The sequence of those types is the whole content of this class, since Initialization is empty. It is a poor form for such information: the eye has to skip a long prefix on each line to find the unit name, and a single remark about PsEval is wedged between two calls to explain that position matters.

The first of the thirteen is also odd. It asks the runtime to run the static constructor of MvLoopIteratorUnit from inside that same constructor. The runtime sees that the type is already being initialized on this thread and returns at once, so the statement has no effect. In a list of dependencies it misleads, because it suggests the unit depends on itself. I leave it out, which makes twelve real entries starting with the Delphi System unit and ending with SysUtils.

I put the types into a private static readonly array and let the constructor walk it with one foreach. A small helper wrapping RunClassConstructor would shorten the lines too, but the order would still be scattered over a dozen statements. A local array inside the constructor would work as well; I prefer a field because the order then sits at the top of the class with its own comment, and the constructor shrinks to what it does with it. The field stays private, as nothing outside needs the order and publishing it would create a promise to keep.

The timing of the field needs care. In C# static field initializers run before the body of the static constructor, so the array is complete when the loop begins. Building it does not disturb the order either: typeof only yields the type object and does not run that type's static constructor. That happens when RunClassConstructor receives the handle, exactly as before. Because the class keeps its explicit static constructor, the moment at which setup is triggered does not move. If some unit's setup leads back here on the same thread, it finds the array already assigned.

Two examples check the equivalence. On a clean start the present code handles CyveviaExprEvalUnit in its ninth call and PsEval in its tenth; in the table they are the eighth and ninth entries, still adjacent and in that order. If the setup of IxreVo throws, today the exception leaves the constructor at the fifth call, after System, Classes and MvModelUnit are done, and the eight later units are not attempted. With the loop it leaves at the fourth entry, after the same three units, and the same eight are not attempted. I add no catch, so the exception still propagates from RunClassConstructor.

Some comments have to follow. The header says there are no fields and no shared state, which stops being true, so it should describe the table instead. The summary on Initialization speaks of every call above, and there is now a single call in a loop, so it should refer to the units in the table. The PsEval remark moves with its entry. The constructor's summary about MvNorteRen and MvJalreRix still holds, because MvNorteRen keeps its place after LoopIteratorInterfaceUnit.

TMvLoopType and TMvLoopIterator live in the MvLoopIteratorUnit namespace and need nothing new, since no public member changes. A test worth having would pin the order: read the private array by reflection and compare it with the twelve expected types, from System to SysUtils. Observing the real static constructors is harder, as each runs only once per process and an earlier test may already have triggered them, so such a check probably needs a fresh process.

@@ -1,8 +1,8 @@
 /*
  * Provides the static setup for the unit that declares TMvLoopType. The static constructor forces
  * the model, data provider, loop iterator, MvNorteRen, expression evaluation, ZalneVex and
- * SysUtils units in list order, then calls an empty Initialization. There are no fields and no
- * shared state.
+ * SysUtils units in list order, then calls an empty Initialization. That order is kept in one
+ * private table, which is the only field; nothing writes to it once it is built.
  */
 namespace MvLoopIteratorUnit.Units {
     using Borland.Delphi;
@@ -23,31 +23,40 @@
     public sealed class MvLoopIteratorUnit {
         
         /// <summary>
+        /// The units this one depends on, in the order in which they are set up. Naming a type here
+        /// does not run its static constructor; that happens only when the loop below reaches it.
+        /// </summary>
+        private static readonly System.Type[] SetupOrder = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(MvModelUnit.Units.MvModelUnit),
+            typeof(IxreVo.Units.IxreVo),
+            typeof(DataProviderItemInterfaceUnit.Units.DataProviderItemInterfaceUnit),
+            typeof(LoopIteratorInterfaceUnit.Units.LoopIteratorInterfaceUnit),
+            typeof(MvNorteRen.Units.MvNorteRen),
+            typeof(CyveviaExprEvalUnit.Units.CyveviaExprEvalUnit),
+            // PsEval is initialized after CyveviaExprEvalUnit, following the order of this list.
+            typeof(PsEval.Units.PsEval),
+            typeof(DataProviderTypesUnit.Units.DataProviderTypesUnit),
+            typeof(ZalneVex.Units.ZalneVex),
+            typeof(Borland.Vcl.Units.SysUtils)
+        };
+        
+        /// <summary>
         /// If neither MvNorteRen nor MvJalreRix has run yet, forcing MvNorteRen here also runs
         /// MvJalreRix's setup, so the "Mv engine" address factory is registered during this
         /// constructor. Units already set up by an earlier caller are skipped, since each static
         /// constructor runs at most once.
         /// </summary>
         static MvLoopIteratorUnit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvLoopIteratorUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IxreVo.Units.IxreVo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderItemInterfaceUnit.Units.DataProviderItemInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LoopIteratorInterfaceUnit.Units.LoopIteratorInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvNorteRen.Units.MvNorteRen).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaExprEvalUnit.Units.CyveviaExprEvalUnit).TypeHandle);
-            // PsEval is initialized after CyveviaExprEvalUnit, following the order of this list.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PsEval.Units.PsEval).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderTypesUnit.Units.DataProviderTypesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZalneVex.Units.ZalneVex).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            foreach (System.Type unitType in SetupOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
             Initialization();
         }
         
         /// <summary>
-        /// Empty; it runs only after every call above has returned.
+        /// Empty; the static constructor calls it only after every unit in SetupOrder is set up.
         /// </summary>
         public static void Initialization() {
         }
